When a parameter is written as IN (@Name), the expanded parameter names (@Name_0, @Name_1, …) are built twice: once when binding the values and again when rewriting the SQL. The two can drift apart unnoticed. The names should come from a single place, with unchanged behaviour.

For each parameter, CreateCommand builds the pattern that finds IN (@Name). It first tests the pattern with the static Regex.IsMatch. If it matches, it splits the value on commas, trims the items and drops the blanks. A for loop then binds each item under "@" + parameter.Key + "_" + i. Finally Regex.Replace rewrites the SQL, and it builds the same names again through items.Select((item, i) => "@" + parameter.Key + "_" + i). The naming rule therefore exists twice in one statement group. If someone changes the suffix in one place and not the other, the SQL refers to parameters that were never bound. The pattern string and RegexOptions.IgnoreCase are also repeated between the test and the replace.

I want the names produced once and the binding done in the same step. A small private static helper can bind each non-blank item and return the names it used. The caller then joins those names into the IN list. I build the Regex once per parameter, with IgnoreCase, and use it for both IsMatch and Replace. I considered a shared name-building lambda inside the loop. It would still keep the binding loop and the SQL rewrite as two separate walks over the items, so the helper is the cleaner fit. The helper sits after ReadTable, next to the other private statics.

Behaviour must not move. Convert.ToString of a null value still gives an empty string, which yields no names and IN (), exactly as now. Blank items are still dropped before they are numbered, so the numbering stays dense. Parameters that do not match the pattern are still bound directly, with null turned into DBNull.Value. The order of the Parameters collection is unchanged. A test should pin down the generated names and the bound values.

For example, take "... WHERE CommID IN (@IDs)" with IDs = "3, 5,,7". Both the current and the new code produce "IN (@IDs_0, @IDs_1, @IDs_2)", bound to "3", "5" and "7". With IDs = "" both produce "IN ()" and bind nothing.

@@ -172,16 +172,11 @@
             command.Transaction = transaction;
             foreach (KeyValuePair<string, object> parameter in parameters ?? new Parameters())
             {
-                string list = @"\bIN\s*\(\s*@" + Regex.Escape(parameter.Key) + @"\s*\)";
-                if (!Regex.IsMatch(sql, list, RegexOptions.IgnoreCase))
-                {
+                Regex list = new Regex(@"\bIN\s*\(\s*@" + Regex.Escape(parameter.Key) + @"\s*\)", RegexOptions.IgnoreCase);
+                if (list.IsMatch(sql))
+                    sql = list.Replace(sql, "IN (" + string.Join(", ", BindList(command, parameter.Key, parameter.Value)) + ")");
+                else
                     command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? DBNull.Value);
-                    continue;
-                }
-                string[] items = Convert.ToString(parameter.Value).Split(',').Select(item => item.Trim()).Where(item => item != "").ToArray();
-                for (int i = 0; i < items.Length; i++)
-                    command.Parameters.AddWithValue("@" + parameter.Key + "_" + i, items[i]);
-                sql = Regex.Replace(sql, list, "IN (" + string.Join(", ", items.Select((item, i) => "@" + parameter.Key + "_" + i)) + ")", RegexOptions.IgnoreCase);
             }
             command.CommandText = sql;
             return command;
@@ -215,5 +210,19 @@
             table.AcceptChanges();
             return table;
         }
+
+        /// <summary>
+        /// Binds each non-blank item of a comma-separated list as @Name_0, @Name_1 and so on; returns those names in order.
+        /// </summary>
+        private static List<string> BindList(SqliteCommand command, string name, object value)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in Convert.ToString(value).Split(',').Select(item => item.Trim()).Where(item => item != ""))
+            {
+                names.Add("@" + name + "_" + names.Count);
+                command.Parameters.AddWithValue(names[names.Count - 1], item);
+            }
+            return names;
+        }
     }
 }
